Settings that come from our own reading of Web.config only load when each entry sits alone on one line as add, key, value in double quotes. Valid entries that put value first, use single quotes, span lines or share a line are dropped or cut short without a word, while commented-out entries still count and can override live ones. Any valid layout should load, and comments should be ignored. The 专业限定范围 table should also work with one pair per line, ignoring blank entries and blanks around names and values. Entries that load today must keep their values.

The present reader takes Web.config one line at a time and looks for a single fixed shape: an add element whose key attribute comes directly after the element name and is followed directly by value, both in double quotes. XML gives no meaning to attribute order, quote style or line layout, so a file the platform accepts can still lose settings here. Nothing signals the loss: GetWebConfigVariable uses TryGetValue, and an entry that is never parsed simply comes back as null.

Two entries on one line show how this goes wrong. With <add key="A" value="1" /><add key="B" value="2" />, the first pass stores A as 1. The Replace call then strips every match of the key pattern from the line, including the one for B, so the next pass finds nothing and B is lost. The value lookup has a related weakness, because it searches the line from its start and takes the first value attribute there, whichever element owns it.

Line breaks cause the quieter fault. The value pattern runs to the next double quote or, failing that, to the end of the string it is given, and that string is one line. A value continued on the next line is therefore stored with only its first part, which looks like a successful read.

Comments are the opposite problem. If a live line sets Mode to on and a later line holds <!-- <add key="Mode" value="off" /> -->, the present code matches both, and the last one overwrites the first, so Mode reads as off. Once the reader copes with more layouts it would pick up even more disabled entries, so skipping comments belongs to the same piece of work.

The obvious alternative is a real XML parser. I decide against it because the description of WebConfigVariables says in so many words that this list does not check whether the content conforms to XML. A raw ampersand in a service address loads today and would make a strict parser reject the whole file. Entities are also kept as written today, and a parser would decode them. Keeping a tolerant text scan, but over the whole text and one element at a time, fixes the layouts without turning files that load now into failures.

So I read the file into one string and search for either a complete comment or the opening of an add element. A comment is stepped over in one go. For an add element I collect its attributes one after another, starting exactly where the previous match ends, and remember key and value by name. Order, spacing around the equals sign, extra attributes and line breaks between attributes stop mattering. The scan resumes after the last attribute, so a second element on the same line gets its own turn and its own value.

For the first example the new scan stores A as 1, resumes behind that value, finds the second opening and stores B as 2. In the Mode example the commented line is consumed as a comment and on survives. Two live entries with the same key still behave as they do now, because the indexer assignment lets the last one win.

The restriction on key names stays: a letter or underscore first, then word characters only. It is checked separately once the attributes are known. An add element without a key, such as a connection string entry, or without a value is passed over, which matches the present result for those shapes.

One tolerance needs care. Today a value with no closing quote ends at the end of its line. A pattern that simply runs to the next quote would swallow the start of the following element. I therefore accept a closing quote as final when whitespace, a slash or a closing bracket comes after it, and otherwise fall back to stopping at the quote or the line end. If abc is left unclosed and the next line starts an element with key="B", the next quote is followed by B, the fallback applies, and the value is the rest of its own line, as before.

A line break inside a value becomes one space, which is how XML treats it in an attribute, and the indentation that follows is kept. That matters for 专业限定范围, whose setting is the one most likely to be written over several lines. Suppose it holds A:1; on the first line, then two spaces and B:2; on the second, and the closing quote on a third. The present reader delivers only A:1; and the table has one pair. The new reader delivers A:1; then three spaces, B:2; and a final space.

Fed to the present table code, that string would give a name with leading spaces and then fail on the last entry, which is a lone space with no colon, so arr_row[1] is out of range. The table code therefore has to change too. It trims each entry, skips one that is blank, and trims the name and the value, giving A to 1 and B to 2. The cost is that a single-line table with a space after a separator now yields the name without that space. Two names that differ only by surrounding blanks now collide in dict.Add and throw. I accept both, since the blanks can hardly be meant. An entry with text but no colon still throws.

The two getters currently hand a path to ReadWebConfigVariable, whose parameter is called strVariableName and is never used, because the method opens Web.config under the current directory regardless. I move the work into a private loader without that argument and let both getters call it. The public method keeps its signature, triggers the same load and still returns null, so an outside caller compiles and gets the same result.

The loader also fills its dictionary before storing it in the shared field. At present the field is set on the first non-empty line, so another thread can see a non-null but half-filled dictionary and take a missing entry for an absent one. When a dictionary already exists, the same instance is filled, so explicit rereads still merge into it. A file with nothing but line breaks still leaves the field as it is, and a missing file still throws from File.OpenText. The using block closes the reader even if reading fails.

Tests should write a small Web.config into a temporary current directory and set WebConfigVariables to null before each case. They should pin value before key, single quotes, attributes on separate lines, two entries on one line, a comment after a live entry, a multi-line comment holding an entry, a raw ampersand and an undecoded entity, an unclosed value followed by another entry, and a repeated key. For the table they should cover the multi-line example, a blank entry between two separators, and the unchanged failure for an entry without a colon.

@@ -3,7 +3,7 @@
  * ConfigurationManager.AppSettings or ConnectionStrings afresh on every access. Three file-server
  * URLs, the two database types and all UI colors are fixed once by the static constructor. Keys
  * that AppSettings does not supply go through GetWebConfigVariable, which fills a shared
- * dictionary on first use by scanning Web.config in the current directory line by line with
+ * dictionary on first use by scanning the whole text of Web.config in the current directory with
  * regular expressions. Colors come in two parallel sets, suffixed _KB and _PB, each backed by a
  * mutable static field. Sub-project names and versions are forwarded from AssemblyInfo.
  */
@@ -45,6 +45,23 @@
         /// </summary>
         private static DatabaseType iis_KpbDataBaseType;
         private static DatabaseType iis_JyxtDataBaseType;
+
+        /// <summary>
+        /// Patterns of the Web.config scan. The first finds either a complete comment, which is
+        /// stepped over, or the opening of an add element. The second reads one attribute exactly
+        /// at the given position. The third is the rule for accepted variable names.
+        /// </summary>
+        private static readonly Regex regexWebConfigToken = new Regex(
+            @"<!--.*?-->|(?<AddElement><\s*add(?=\s))", RegexOptions.Singleline);
+        // A double-quoted value may span lines if its closing quote is followed by whitespace, '/'
+        // or '>'. Otherwise it stops at the quote or at the end of its line, so a value that was
+        // never closed does not swallow the next element.
+        private static readonly Regex regexWebConfigAttribute = new Regex(
+            @"\G\s*(?<AttrName>[^\s=""'<>/]+)\s*=\s*" +
+            @"(?:""(?<AttrValue>[^""]*)""(?=[\s/>])" +
+            @"|""(?<AttrValue>[^""\r\n]*)""?" +
+            @"|'(?<AttrValue>[^']*)')");
+        private static readonly Regex regexWebConfigVariableName = new Regex(@"^[\p{L}_]\w*\z");
 
         /// <summary>
         /// Backing fields for the _KB colors, one per public property in the 投标人工具样式 region.
@@ -407,9 +424,9 @@
             // and every call scans again. Once loaded, later edits to Web.config are not picked up
             // until WebConfigVariables is set to null.
             string strVariableValue = null;
-            // The path is built from Directory.GetCurrentDirectory(), which depends on the host
-            // process's working directory rather than on where the assembly lives.
-            if (m_dictWebConfigVariable == null) ReadWebConfigVariable(Directory.GetCurrentDirectory()+"\\"+"web.config");
+            // The file is looked up under Directory.GetCurrentDirectory(), which depends on the
+            // host process's working directory rather than on where the assembly lives.
+            if (m_dictWebConfigVariable == null) LoadWebConfigVariables();
 
             // TryGetValue leaves strVariableValue null on a miss, so an unknown name yields null
             // rather than an exception.
@@ -418,7 +435,7 @@
         }
         /// <summary>
         /// Shared cache of the parsed key/value pairs, where null means not yet loaded. It is
-        /// filled by ReadWebConfigVariable and can be replaced through the WebConfigVariables
+        /// filled by LoadWebConfigVariables and can be replaced through the WebConfigVariables
         /// setter.
         /// </summary>
         private static Dictionary<string, string> m_dictWebConfigVariable;
@@ -431,7 +448,7 @@
             // entries changes what GetWebConfigVariable returns afterwards.
             get
             {
-                if (m_dictWebConfigVariable == null) ReadWebConfigVariable(Directory.GetCurrentDirectory() + "\\" + "web.config");
+                if (m_dictWebConfigVariable == null) LoadWebConfigVariables();
                 return m_dictWebConfigVariable;
             }
             // Assigning null makes the next read scan Web.config again. Assigning a dictionary
@@ -457,7 +474,8 @@
         {
             get
             {
-                // The raw mapping string, parsed into pairs by the 专业限定范围 property below.
+                // The mapping string, with any line break in it read as a space. It is parsed into
+                // pairs by the 专业限定范围 property below.
                 string str专业限定范围=GetWebConfigVariable("IIS_专业限定范围");
                 return str专业限定范围;
             }
@@ -469,7 +487,8 @@
                 // Rebuilt on every access from IIS_专业限定范围. Both '|' and ';' separate entries, and
                 // ':' separates key from value. For example, "A:1|B:2;;C:3" becomes {A→1, B→2,
                 // C→3}, because RemoveEmptyEntries drops the empty entry between the two
-                // semicolons.
+                // semicolons. Blanks around entries, keys and values are ignored, so the setting
+                // can be written with one pair per line.
                 Dictionary<string,string> dict=new Dictionary<string,string>();
                 // If the setting is absent, IIS_专业限定范围 is null and this Replace call throws
                 // NullReferenceException.
@@ -477,11 +496,14 @@
                 string[] arr对照表=string对照表.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < arr对照表.Length; i++)
                 {
-                    // Only the first two parts are used, so "A:1:x" maps A to 1. An entry with no
-                    // ':' throws IndexOutOfRangeException at arr_row[1].
-                    string[] arr_row=arr对照表[i].Split(new char[]{':'});
+                    // A line break after the last separator leaves an entry of blanks only.
+                    string str_row=arr对照表[i].Trim();
+                    if (str_row.Length == 0) continue;
+                    // Only the first two parts are used, so "A:1:x" maps A to 1. A non-blank entry
+                    // with no ':' throws IndexOutOfRangeException at arr_row[1].
+                    string[] arr_row=str_row.Split(new char[]{':'});
                     // Dictionary.Add throws ArgumentException on a repeated key, as in "A:1|A:2".
-                    dict.Add(arr_row[0],arr_row[1]);
+                    dict.Add(arr_row[0].Trim(),arr_row[1].Trim());
                 }
                 return dict;
             }
@@ -492,82 +514,65 @@
         /// </summary>
         public static string ReadWebConfigVariable(string strVariableName)
         {
-            //返回值初始化：
-            string strRet = null;
-            //功能初始化：打开Web.config文件。
-            StreamReader oStreamReader = File.OpenText(Directory.GetCurrentDirectory() + "\\Web.config");
-            //复杂的解析要用真正的xml解析，这里应该够用了！
-            while (true)
-            {
-                // Lines come from Web.config under the current directory, whatever strVariableName
-                // holds. File.OpenText throws FileNotFoundException if the file is absent.
-                string sInputLine = oStreamReader.ReadLine();
-                if (sInputLine == null) break;//文件尾（正常）该循环设置了条件终止点
-                if (sInputLine.Length == 0) continue;//空行。
-                // The dictionary is created on the first non-empty line even when that line holds
-                // no pair. After scanning a file with any non-empty line, it is therefore
-                // non-null, possibly empty, and is not rescanned.
-                if (m_dictWebConfigVariable == null) m_dictWebConfigVariable = new Dictionary<string, string>();//创建词典
-                // Extracts pairs from the current line until the key pattern no longer matches.
-                // For <add key="Mode" value="on" />, the first pass stores Mode→on. Replace then
-                // removes '<add key="Mode" value="', and the second pass finds no key and breaks.
-                while (true)
-                {
-                    //匹配循环的首要[条件]终止点.【小括号】
-                    //功能初始化
-                    Regex oRegex;
-                    Match oRegexMatch;
-
-
-                    // Keys must start with a letter or underscore and hold only letters (including
-                    // non-ASCII ones), digits or underscores.
-                    string PattGetVariableName = @"<\s*add\s*key=""(?<VariableName>[\p{L}_]\w*)""\s*value=""";//变量名
-
-                    // Only the exact order add, key, value is recognised, with optional whitespace
-                    // around "add". A line with value before key, or with key and value on
-                    // separate lines, is skipped.
-                    oRegex = new Regex(PattGetVariableName);
-                    // Replace further down strips every key match on the line, so at most one pair
-                    // is stored per line even if a line holds several add elements.
-                    oRegexMatch = oRegex.Match(sInputLine);
-
-                    //source字符串根本不匹配[中断说明]
-                    if (!oRegexMatch.Success) break;
-
-                    // Takes the key name captured by the named group of the first match on the
-                    // line.
-                    string VariableName = oRegexMatch.Result("${VariableName}");
-                    // The value runs up to the next double quote, or to the end of the line if
-                    // none follows. It may be empty. XML entities such as &amp; are kept as
-                    // written, not decoded.
-                    string VariablePatt = @"\s*value=""(?<VariableValue>[^""]*)";
-
-                    //找出变量值。
-                    oRegexMatch = new Regex(VariablePatt).Match(sInputLine);
-                    // This pattern searches the line from its start, so it picks the first value="
-                    // on the line.
-                    string VariableValue = oRegexMatch.Result("${VariableValue}");
-
-                    //去掉已经找到的变量指定[特殊功能变更]在循环条件中更改标志
-                    sInputLine = new Regex(PattGetVariableName).Replace(sInputLine, "");
-
-                    // A key that appears again later in the file overwrites the earlier value, so
-                    // the last occurrence wins.
-                    if (m_dictWebConfigVariable.ContainsKey(VariableName))//改写键
-                        m_dictWebConfigVariable[VariableName] = VariableValue;
-                    else
-                        m_dictWebConfigVariable.Add(VariableName, VariableValue);
-
-                } //while循环主体
-
-            }//while循环主体(条件)
-
-            //功能结制
-            oStreamReader.Close();
-
-            // strRet is never assigned, so the method returns null. Its results reach callers only
-            // through m_dictWebConfigVariable.
-            return strRet;
+            // strVariableName is not used and the result is always null. The values reach callers
+            // only through m_dictWebConfigVariable.
+            LoadWebConfigVariables();
+            return null;
+        }
+        /// <summary>
+        /// 扫描当前目录下的Web.config全文，把所有add元素的key/value写入词典（忽略注释）
+        /// </summary>
+        private static void LoadWebConfigVariables()
+        {
+            // File.OpenText throws FileNotFoundException if the file is absent.
+            string strConfigText;
+            using (StreamReader oStreamReader = File.OpenText(Directory.GetCurrentDirectory() + "\\Web.config"))
+            {
+                strConfigText = oStreamReader.ReadToEnd();
+            }
+            if (strConfigText.Trim('\r', '\n').Length == 0) return;//只有空行：词典保持原样
+
+            // An existing dictionary is added to. A new one is stored in the shared field only
+            // after the whole file is read, so no reader sees it half filled.
+            Dictionary<string, string> dictVariable = m_dictWebConfigVariable;
+            if (dictVariable == null) dictVariable = new Dictionary<string, string>();//创建词典
+
+            Match oTokenMatch = regexWebConfigToken.Match(strConfigText);
+            while (oTokenMatch.Success)
+            {
+                int iPosition = oTokenMatch.Index + oTokenMatch.Length;
+                if (oTokenMatch.Groups["AddElement"].Success)
+                    iPosition = ReadAddElement(strConfigText, iPosition, dictVariable);
+                oTokenMatch = regexWebConfigToken.Match(strConfigText, iPosition);
+            }
+            m_dictWebConfigVariable = dictVariable;
+        }
+        /// <summary>
+        /// 读取一个add元素的属性（不限顺序），返回最后一个属性之后的位置
+        /// </summary>
+        private static int ReadAddElement(string strConfigText, int iPosition, Dictionary<string, string> dictVariable)
+        {
+            string strKey = null;
+            string strValue = null;
+            Match oAttributeMatch = regexWebConfigAttribute.Match(strConfigText, iPosition);
+            while (oAttributeMatch.Success)
+            {
+                string strAttrName = oAttributeMatch.Groups["AttrName"].Value;
+                // A line break counts as one space, as in XML. Entities such as &amp; are kept as
+                // written, not decoded.
+                string strAttrValue = oAttributeMatch.Groups["AttrValue"].Value
+                    .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                if (strAttrName == "key" && strKey == null) strKey = strAttrValue;
+                if (strAttrName == "value" && strValue == null) strValue = strAttrValue;
+
+                iPosition = oAttributeMatch.Index + oAttributeMatch.Length;
+                oAttributeMatch = regexWebConfigAttribute.Match(strConfigText, iPosition);
+            }
+
+            // A key that appears again later in the file overwrites the earlier value.
+            if (strKey != null && strValue != null && regexWebConfigVariableName.IsMatch(strKey))
+                dictVariable[strKey] = strValue;
+            return iPosition;
         }
         /// <summary>
         /// These five are read from the hand parser; their keys contain non-ASCII characters.
